The BOM picker loads only the first 100 matching BOMs, and nothing tells the user that. When a search key matches more than that, the grid looks complete while some BOMs are missing. The user has no hint that the key should be narrowed. The total match count that the service reports is fetched and then thrown away. The form should show how many BOMs matched, and when the grid holds only part of them, it should say so and suggest narrowing the search. This matters because users pick BOMs for outbound quantities and may pick a wrong, similar-looking one.

RefreshData trims the toolbar key and doubles its single quotes. It then queues a work item that posts back to the UI thread with BeginInvoke. There it calls PSClient.ProBomGetList for page 1 with a page size of 0x64, which is 100. The call passes `out RowCount`, and the result table becomes gc.DataSource. The comment says RowCount is not used afterwards, and it isn't: it is filled and dropped. Judging by its name and the paging arguments, RowCount is probably the total number of BOMs matching the key, not the size of the returned page. That should still be checked against the service, and I write the display code so it stays sensible either way.

The gap is this: the grid can hold at most 100 rows, and the form never tells the user whether that is everything. A broad or empty key against a large BOM list yields a full first page. That looks exactly like a complete result. The toolbar already has a search box and a 检索 button, so the natural remedy is to tell the user to narrow the key. Adding paging controls would be a much bigger feature.

I considered two places for the count. Putting it in the form title would overwrite "选择Bom", which the tests or users may recognise the window by. A status bar would need a new docked control and would change the layout under the grid. A right-aligned ToolStripLabel on the existing toolbar fits best. The toolbar has free space to the right of the buttons, and the label needs no layout changes to the grid.

The label is declared with the other toolbar fields and created next to tsb_Export. It goes into ts.Items.AddRange as the last item, with Alignment set to ToolStripItemAlignment.Right so it sits at the far end. Its text starts empty. ToolStripLabel auto-sizes, so I give it no fixed size. The existing items keep their order, so the quantity box, search box and buttons stay where they are.

For the text, a small helper ShowRowCount takes the bound table and the reported total. It is called right after gc.DataSource is assigned, inside the same BeginInvoke delegate, so it runs on the UI thread like the binding. The helper counts the rows actually shown (zero for a null table). If the reported total exceeds that, the label reads "共 {total} 条，仅显示前 {shown} 条，请缩小检索范围". Otherwise it reads "共 {shown} 条". I use the shown count in the second branch so the label never claims fewer rows than the grid displays, even if the service reports 0 or a stale total. I also change the comment in RefreshData so it no longer says RowCount is unused.

Two examples. A key that matches 250 BOMs today gives a grid of 100 rows and no other output. With the change, the label reads "共 250 条，仅显示前 100 条，请缩小检索范围". A key that matches 37 BOMs shows 37 rows today. With the change, those 37 rows come with "共 37 条". An empty result gives "共 0 条", which is itself useful, because today an empty grid looks much like a failed load.

Edge cases: RowCount is a captured local passed as an out argument inside the lambda, which C# allows. Its value is read only after the service call returns, within the same delegate, so there is no race with the worker thread. Repeated searches overwrite the label each time, so stale text cannot linger. Nothing in the selection path changes. tsbSelect_Click still sets BomID and Quantity and closes with DialogResult.OK. The caller, which reads fm.BomID and fm.Quantity after the dialog, sees no difference, and no public field, public member or service argument changes.

A test should open the form through the existing shown-form helper, wait for the posted refresh, and assert the label text in both cases. A stubbed total larger than the returned page must produce the truncation wording with both numbers. A total equal to the row count must produce the plain count. A further case should cover a reported total of 0 with rows present, where the label must show the row count.

@@ -48,6 +48,7 @@
         private ToolStripTextBox tsTxtKey;
         private ToolStripButton tsb_Query;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel tsLblCount;
         /// <summary>
         /// Results for the caller; BomID is assigned before the quantity check, so only
         /// DialogResult.OK shows that both are valid.
@@ -76,6 +77,7 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.tsbSelect = new ToolStripButton();
             this.tsb_Export = new ToolStripButton();
+            this.tsLblCount = new ToolStripLabel();
             this.gc = new DevExpress.XtraGrid.GridControl();
             this.gv = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.col_BomID = new GridColumn();
@@ -93,7 +95,7 @@
             base.SuspendLayout();
             this.ts.Font = new Font("Tahoma", 9f);
             this.ts.GripStyle = ToolStripGripStyle.Hidden;
-            this.ts.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.tsQuantity, this.toolStripSeparator1, this.tsTxtKey, this.tsb_Query, this.toolStripSeparator2, this.tsbSelect, this.tsb_Export });
+            this.ts.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.tsQuantity, this.toolStripSeparator1, this.tsTxtKey, this.tsb_Query, this.toolStripSeparator2, this.tsbSelect, this.tsb_Export, this.tsLblCount });
             this.ts.Location = new Point(0, 0);
             this.ts.Name = "ts";
             this.ts.Size = new Size(798, 0x19);
@@ -130,6 +132,9 @@
             this.tsb_Export.Size = new Size(0x33, 0x16);
             this.tsb_Export.Text = "关闭";
             this.tsb_Export.Click += new EventHandler(this.tsb_Export_Click);
+            this.tsLblCount.Alignment = ToolStripItemAlignment.Right;
+            this.tsLblCount.Name = "tsLblCount";
+            this.tsLblCount.Text = "";
             this.gc.Dock = DockStyle.Fill;
             this.gc.EmbeddedNavigator.Margin = new Padding(3, 2, 3, 2);
             this.gc.Location = new Point(0, 0x19);
@@ -236,14 +241,31 @@
             int RowCount = 0;
             // The queued work item only posts back with BeginInvoke, so the service call and the
             // grid binding both run on the UI thread, after RefreshData has returned. Page 1 is
-            // requested with a page size of 0x64 (100), and RowCount is not used afterwards.
+            // requested with a page size of 0x64 (100); RowCount receives the total match count
+            // reported by the service and is shown on the toolbar next to the buttons.
             ThreadPool.QueueUserWorkItem(state =>
             {
                 this.BeginInvoke(new Action(() => {
                     DataTable mydt = PSClient.ProBomGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 0x64, key);
                     gc.DataSource = mydt;
+                    ShowRowCount(mydt, RowCount);
                 }));
             });
+        }
+
+        private void ShowRowCount(DataTable dt, int total)
+        {
+            // Only the first page is bound, so say so when the service reports more matches
+            // than the grid holds; the user can then narrow the search key.
+            int shown = dt == null ? 0 : dt.Rows.Count;
+            if (total > shown)
+            {
+                tsLblCount.Text = string.Format("共 {0} 条，仅显示前 {1} 条，请缩小检索范围", total, shown);
+            }
+            else
+            {
+                tsLblCount.Text = string.Format("共 {0} 条", shown);
+            }
         }
 
         private void tsb_Query_Click(object sender, EventArgs e)
